The methods that collect elements from a visual tree, GetChildObjects in both forms, GetAllChildsElement and GetChildUIElement, always descend to the very bottom. A caller who wants only the elements near the top, such as the direct children of a panel, also gets whatever sits deep inside control templates and nested panels, and pays for visiting all of it. Let callers of these methods say how many levels below the starting element to search, with 1 meaning its direct children only. Calls that give no limit must return exactly what they return today, in the same order.

The collecting searches all share one shape: loop over the children of an element, keep those that match, then recurse into every child without condition. In GetChildObjects the recursion is a plain AddRange of the result for the child, and in GetChildUIElement it is a call on the child with the same list. Nothing in either place knows how deep it is, so the only natural end of a branch is an element with no children, which is what the comment above the first loop says.

That is awkward in WPF in particular, because the visual tree holds far more than the author of a window wrote. A button with a text caption normally contains a template border, a content presenter and a generated text block. Someone who collects the text blocks placed directly on a panel therefore gets the captions of its buttons mixed in, and the returned list does not say which element came from which depth. The caller can only climb back up from each result and count parents, after the whole subtree has already been walked.

So the limit belongs inside the walk. I give each of the four methods a form that takes maxLevel, where 1 stands for the direct children of the starting element, 2 adds the grandchildren, and so on. The children of the current element are always tested, and the recursion happens only if maxLevel is greater than 1, passing maxLevel - 1 down. Counting down means that one number carries everything, and I do not have to expose a current-level argument that callers could set wrongly.

Take a Grid whose children are a TextBox t1 and a StackPanel, with a TextBox t2 inside the StackPanel. Today GetAllChildsElement<TextBox>(grid) gives t1 and then t2, and there is no way to ask for less. With the new form, a maxLevel of 1 tests t1 and the StackPanel, finds 1 > 1 false for both, and gives only t1. A maxLevel of 2 enters the StackPanel with 1 left, tests t2 there, and gives t1 and t2. The form without a limit still gives t1 and t2.

The exact-type form of GetChildObjects behaves the same way on nested matches. Suppose a panel holds a Border b1, and b1 holds another Border b2. GetChildObjects<Border>(panel, typeof(Border)) returns b1 followed by b2, since a matched child is still entered. With a limit of 1 it returns b1 alone, and with 2 it returns both, ancestor first. The comment about recursing into every child has to be reworded, because at the last level that is no longer so.

I considered adding maxLevel as one more optional parameter on the existing signatures, in the way GetChildUIElement already treats IsGetOne. That reads shorter, but it changes the compiled signature of public methods in a library that other projects use, so an assembly built against the old one would fail to find the method until it is rebuilt. Separate overloads avoid that. The existing forms keep their parameter lists, including the default for IsGetOne, and simply hand over int.MaxValue.

Using int.MaxValue for no limit is safe here. Each level takes one off, and a tree would need more than two billion levels before the guard turned false, which the call stack could never reach. The unlimited forms therefore visit the same elements in the same order as now. The extra cost is one forwarding call at the top and one integer comparison per child.

Zero and negative limits need a decision. Under the guard they act like 1: the direct children are tested and nothing deeper is entered. I prefer that to throwing, because these helpers do little argument checking of their own in the lines I touch, and a caller who passes 0 most probably means the shallowest search there is. If another search in the class takes a level limit too, its counting still has to be checked for agreement with this one.

GetChildUIElement has the extra matter of IsGetOne. The check after the recursion stops the loop once the list holds something, and it has to run whether or not the recursion took place. I therefore put only the recursive call under the guard and leave that check outside it. With IsGetOne set and a limit of 1, a first match among the direct children still ends the call, and when there is no match at that level the list is left as it came in, even if a deeper one exists. A list that already holds items on entry keeps the behaviour its comment describes.

GetAllChildsElement needs the limit passed through its call to GetChildUIElement, with IsGetOne given as false explicitly, since the new overload has no default there. The label editor takes its first TextBlock through GetAllChildsElementOne, and I leave that method alone. It probably relies on the unlimited form of the same walk, and that form keeps its result. Anyone who needs a single element within a few levels can use GetChildUIElement with both IsGetOne and a limit.

The new forms do not disturb overload resolution. The two GetChildObjects overloads with three arguments differ in the second one, a type or a string, exactly as the current pair does. GetAllChildsElement with an int cannot be confused with the form that takes only the element, and the four-argument GetChildUIElement has no optional parameters that would let it compete for shorter calls.

Tests can build the trees from plain panels on an STA thread, because panel children join the visual tree without any layout pass. They should pin down the Grid example at limits 1 and 2 and without a limit, for each of the four methods, and check the order as well as the members. A limit of 0 should match a limit of 1. One more case should set IsGetOne with a match only at level 2: a limit of 1 leaves the list empty, and a limit of 2 yields that single element.

@@ -23,11 +23,24 @@
         /// <returns></returns>
         public static List<T> GetChildObjects<T>(DependencyObject obj, System.Type typename) where T : FrameworkElement
         {
+            return GetChildObjects<T>(obj, typename, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取指定层次内的子对象集合
+        /// </summary>
+        /// <typeparam name="T">子对象类型</typeparam>
+        /// <param name="obj">父级对象</param>
+        /// <param name="typename">子对象类型</param>
+        /// <param name="maxLevel">最大查找层次，1表示只查找直接子对象，小于1时按1处理</param>
+        /// <returns></returns>
+        public static List<T> GetChildObjects<T>(DependencyObject obj, System.Type typename, int maxLevel) where T : FrameworkElement
+        {
             DependencyObject child = null;
             List<T> lstchildren = new List<T>();
 
-            // A leaf with zero children skips the loop and returns an empty list, which is what
-            // ends the recursion.
+            // A leaf with zero children skips the loop and returns an empty list, which ends the
+            // recursion unless maxLevel has ended it first.
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
                 child = VisualTreeHelper.GetChild(obj, i);
@@ -38,9 +51,12 @@
                 {
                     lstchildren.Add(((T)child));
                 }
-                // Recurses into every child, matched or not, so a match nested inside another
-                // match is also collected, after its ancestor.
-                lstchildren.AddRange(GetChildObjects<T>(child, typename));
+                // Above the last level, recurses into every child, matched or not, so a match
+                // nested inside another match is also collected, after its ancestor.
+                if (maxLevel > 1)
+                {
+                    lstchildren.AddRange(GetChildObjects<T>(child, typename, maxLevel - 1));
+                }
             }
             return lstchildren;
         }
@@ -53,6 +69,19 @@
         /// <param name="name">子对象名称</param>
         /// <returns></returns>
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
+            return GetChildObjects<T>(obj, name, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取指定层次内的子对象集合
+        /// </summary>
+        /// <typeparam name="T">子对象类型</typeparam>
+        /// <param name="obj">父级对象</param>
+        /// <param name="name">子对象类型全名</param>
+        /// <param name="maxLevel">最大查找层次，1表示只查找直接子对象，小于1时按1处理</param>
+        /// <returns></returns>
+        public static List<T> GetChildObjects<T>(DependencyObject obj, string name, int maxLevel) where T : FrameworkElement
         {
             DependencyObject child = null;
             List<T> lstchildren = new List<T>();
@@ -68,7 +97,10 @@
                 {
                     lstchildren.Add(((T)child));
                 }
-                lstchildren.AddRange(GetChildObjects<T>(child, name));
+                if (maxLevel > 1)
+                {
+                    lstchildren.AddRange(GetChildObjects<T>(child, name, maxLevel - 1));
+                }
             }
             return lstchildren;
         }
@@ -138,10 +170,22 @@
         /// <returns></returns>
         public static List<T> GetAllChildsElement<T>(DependencyObject obj) where T : class
         {
+            return GetAllChildsElement<T>(obj, int.MaxValue);
+        }
+
+        /// <summary>
+        ///  获取指定层次内的UI元素 
+        /// </summary>
+        /// <typeparam name="T">子元素类型</typeparam>
+        /// <param name="obj">父级对象</param>
+        /// <param name="maxLevel">最大查找层次，1表示只查找直接子元素，小于1时按1处理</param>
+        /// <returns></returns>
+        public static List<T> GetAllChildsElement<T>(DependencyObject obj, int maxLevel) where T : class
+        {
             List<T> elements = new List<T>();
             // T only has to be a class, so this collects any visual of type T, interface types
             // included, not only FrameworkElements.
-            GetChildUIElement<T>(ref elements,obj);
+            GetChildUIElement<T>(ref elements, obj, false, maxLevel);
             return elements;
         }
 
@@ -172,6 +216,19 @@
         /// <param name="IsGetOne">默认全部</param>
         public static void GetChildUIElement<T>(ref List<T> elements ,DependencyObject obj,bool IsGetOne=false) where T : class
         {
+            GetChildUIElement<T>(ref elements, obj, IsGetOne, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 递归获取指定层次内的子UI元素
+        /// </summary>
+        /// <typeparam name="T">子元素类型</typeparam>
+        /// <param name="elements">结果集合</param>
+        /// <param name="obj">父级对象</param>
+        /// <param name="IsGetOne">是否只获取一个</param>
+        /// <param name="maxLevel">最大查找层次，1表示只查找直接子元素，小于1时按1处理</param>
+        public static void GetChildUIElement<T>(ref List<T> elements, DependencyObject obj, bool IsGetOne, int maxLevel) where T : class
+        {
            
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
@@ -185,7 +242,10 @@
                         return;
                     }
                 }
-                GetChildUIElement<T>(ref elements, c, IsGetOne);
+                if (maxLevel > 1)
+                {
+                    GetChildUIElement<T>(ref elements, c, IsGetOne, maxLevel - 1);
+                }
                 // This check carries the stop up through the recursion: once a deeper call has
                 // added a match, each caller leaves its loop too. Because it tests Count, a list
                 // that already held items on entry stops after the first child's subtree.
